Seed.Fill quietly assumes an empty database. If it runs against one that already holds data, it adds a second set of orders, articles and products, and the ids the tests rely on no longer start at 1. If saving the seed fails, the caller gets only a generic update error. Both cases should fail loudly, with a message that explains what went wrong.

Fill adds twelve orders (each with two items), three articles and twenty-four products, then commits them all in one SaveChanges. Nothing inside Fill checks the state of the database first. The class summary and the header comment both say it must fill an empty database, but that is only documentation. The one known caller runs it when EnsureCreated returns true, so the normal startup path is safe. A test fixture or a maintainer calling Fill by hand on an existing SQLite file is not. Say it runs on a database seeded once already. The orders are appended with new ids, probably 13 to 24, the articles 4 to 6 and the products 25 to 48. Every lookup that expects order 2 to be paid or article 3 to be the hidden draft now has doubles, and nothing signals the mistake.

I want an explicit precondition at the top of Fill. I count the orders, articles and products first. If any of the three is non-zero, Fill throws InvalidOperationException with the three counts and a short explanation. For the doubly seeded case above the message reads "already holds 12 orders, 3 articles and 24 products", which tells the reader exactly what state they are in. I considered simply returning when data exists. The code seems to invite that, since EnsureCreated is already used as an "only if new" switch. But a silent skip would let a caller believe the seed ran with the documented ids when it did not. Throwing matches what the comments say is a hard requirement. The counting locals cannot be named `products`, because that name is taken later in the method by the product tuple array, so they get their own names.

The second weak spot is the single SaveChanges. When the provider rejects a row, EF Core raises DbUpdateException, and its own message is generic. The useful reason, such as a violated constraint, usually sits in the inner exception. I catch DbUpdateException only, so other failures pass through unchanged. I rethrow it as InvalidOperationException that keeps the original as the inner exception and names the seed step. The message also reports how many orders, articles and products were pending, taken from each set's Local view. After a failed SaveChanges those entities are still tracked as Added, so the counts come out as 12, 3 and 24 rather than zero.

Edge cases: a database holding only articles, or only products, must also be refused. That is why the check is on the sum of the three counts and not on orders alone. Items are not counted separately, because they can only exist under an order. On the startup path nothing changes: a freshly created database has zero rows, the guard passes, SaveChanges succeeds, and the ids are 1 upward as before. The class summary now says Fill throws, so the comment stays true.

A test should pin down that calling Fill twice on the same context-backed database throws InvalidOperationException, and that the row counts are still 12, 3 and 24 afterwards. A second test should check that a single call on an empty database still produces order 2 as 已付款 and article 3 as not visible.

@@ -76,11 +76,20 @@
     public DbSet<Product> Products { get; set; }
 }
 
-/// <summary>Nothing in the program creates orders or products: this fills an empty database.</summary>
+/// <summary>
+/// Nothing in the program creates orders or products: this fills an empty database, and throws
+/// InvalidOperationException when the database already holds any order, article or product.
+/// </summary>
 public static class Seed
 {
     public static void Fill(CokerDbContext db)
     {
+        // Seeding twice would duplicate every row and move the ids the tests expect to start at 1.
+        int orderCount = db.Orders.Count(), articleCount = db.Articles.Count(), productCount = db.Products.Count();
+        if (orderCount + articleCount + productCount > 0)
+            throw new InvalidOperationException(
+                $"Seed.Fill needs an empty database, but it already holds {orderCount} orders, {articleCount} articles and {productCount} products. " +
+                "Seeding again would duplicate them and shift the ids, so delete the database file and let it be created afresh.");
         // Seven states with 已付款 twice; order i + 1 takes states[i % 7], so orders 2, 7 and 9 are
         // paid and orders 4 and 11 cancelled.
         string[] states = ["待付款", "已付款", "已出貨", "已取消", "付款失敗", "已退款", "已付款"];
@@ -135,6 +144,16 @@
                 CreationTime = new DateTime(2026, 10, 1 + i),
             });
         }
-        db.SaveChanges();
+        try
+        {
+            db.SaveChanges();
+        }
+        catch (DbUpdateException e)
+        {
+            // The provider's own reason, such as a violated constraint, sits in the inner exception.
+            throw new InvalidOperationException(
+                $"Seeding failed while saving {db.Orders.Local.Count} orders, {db.Articles.Local.Count} articles and {db.Products.Local.Count} products: " +
+                (e.InnerException?.Message ?? e.Message), e);
+        }
     }
 }
